Reading a work header or a single entry in ServerFirst mode fails outright when the device reports a connection but the server cannot be reached, even if a usable copy sits in the offline store. In that case those two reads should return the local copy, so the diary stays readable on a poor network. If there is no local copy, the original connection error should still reach the caller.

In ServerFirst mode both reads make their decision on ConnectivityService.IsConnected() alone. Once that returns true, the header read awaits serverApiService.GetWorksAsync and the entry read awaits serverApiService.GetEntryAsync, with nothing around either call. A connectivity check can only describe the moment it runs, and probably only the device's own network, so the call after it can still fail because the link drops or the server stays silent. The exception then goes straight to the caller, although the mode's name promises a preference for the server and not a dependence on it.

I put the fallback around the server call itself. Checking connectivity a second time would not help, because the check is already true in the failing case. I limit the fallback to JalvaTro.Core.ApiService.NotConnectedException and NotResponseException, which are probably the two types the API layer uses for an unreachable server. A broader catch would be wrong: a NotFoundException says that the server did answer, and hiding that behind an old local copy would mislead the user. An exception filter keeps every other type travelling exactly as it does today.

For the header, only the fetch belongs inside the try. DeleteDayDataAsync, StoreHeaderAsync and StoreHeaderEntriesAsync follow it, and they must run only on a header that really came from the server. Returning from inside the catch means that the local day data is neither cleared nor rewritten when the fetch fails, so pending offline work for that day is not touched by this path. The entry read has no such follow-up, but I give it the same shape so that the two reads agree on what ServerFirst means.

The awkward case is a failed fetch with nothing stored locally. I do not want a local "not found" error to replace the connection error, because the connection is the real cause. The local read therefore swallows its own failure, and if res is still null the outer exception is rethrown with a bare throw. That also covers a store that answers with null instead of throwing. Take a header request for 3 May with IsConnected() true and GetWorksAsync throwing NotResponseException. At present the caller gets that exception whatever the store holds. Afterwards the caller gets the stored header for 3 May if there is one, and the same NotResponseException if there is not.

Tests should pin down four things for each read: an unreachable server with a local copy returns that copy, an unreachable server without one rethrows the original type, a NotFoundException from the server still propagates without a local read, and a successful fetch returns the server result. For the header, the first case should also assert that DeleteDayDataAsync is never called. One visible consequence is that a caller can now receive an older copy while the device claims to be online. It still has to be checked whether any screen takes a ServerFirst result as proof of fresh data; code that needs that guarantee should be asking for Server mode.

@@ -103,7 +103,25 @@
 				case RequiredDataSource.ServerFirst:
 					if (ConnectivityService.IsConnected())
 					{
-						res = await serverApiService.GetWorksAsync(section, date);
+						try
+						{
+							res = await serverApiService.GetWorksAsync(section, date);
+						}
+						catch (System.Exception ex) when (ex is JalvaTro.Core.ApiService.NotConnectedException || ex is JalvaTro.Core.ApiService.NotResponseException)
+						{
+							// The server is unreachable although the device reports a connection. The
+							// local day data is left as it is and its header is returned instead.
+							try
+							{
+								res = await offlineService.GetHeaderAsync(section, date);
+							}
+							catch
+							{
+								// Without a local header the connection error is the one to report.
+							}
+							if (res == null) throw;
+							return res;
+						}
 						await offlineService.DeleteDayDataAsync(date, section, false, res.WorkEntries.ToList());
 						await offlineService.StoreHeaderAsync(res);
 						await offlineService.StoreHeaderEntriesAsync(res);
@@ -149,7 +167,23 @@
 				case RequiredDataSource.ServerFirst:
 					if (ConnectivityService.IsConnected())
 					{
-						res = await serverApiService.GetEntryAsync(entry, section, date);
+						try
+						{
+							res = await serverApiService.GetEntryAsync(entry, section, date);
+						}
+						catch (System.Exception ex) when (ex is JalvaTro.Core.ApiService.NotConnectedException || ex is JalvaTro.Core.ApiService.NotResponseException)
+						{
+							// Same fallback as for the header: an unreachable server gives the local copy.
+							try
+							{
+								res = await offlineService.GetEntryAsync(entry);
+							}
+							catch
+							{
+								// Without a local entry the connection error is the one to report.
+							}
+							if (res == null) throw;
+						}
 					}
 					else
 					{
